Every test game runs exactly one frame before the test gets it, and a test cannot ask for more. Tests that need the game a few frames in, for example after screens finish their first transitions, must drive frames themselves. Tests should be able to say how many frames to run first.

Today `Run` queues work on the single game thread. That work builds a new `Game1`, keeps it in `games`, calls `game.RunOneFrame()` once and hands the game and its single `ScreenManager` to the test. One frame is enough to get the components set up, but it is a fixed choice. A test that wants the game as it stands some frames later has to call `RunOneFrame` in its own body, which mixes setup with the behaviour under test.

I am giving `Run` an optional frame count, `int frames = 1`, and using it to loop over `RunOneFrame` where the single call is now. An optional parameter rather than a second overload keeps one code path, and every existing call such as `TestGame.Run((game, manager) => ...)` still compiles and still gets one frame. I am not adding a mid-test stepping helper. The test already holds `game` and can step it later if it needs to; what is missing is control over the starting point.

A count below one makes no sense. Without a first frame the game has probably not initialised, so `OfType<ScreenManager>().Single()` would likely throw. I check the count before anything is queued and throw `ArgumentOutOfRangeException` on the caller's thread, so the failure names the real mistake instead of surfacing as a confusing error from the game thread. The class summary says each game is "started as Main starts it". I extend that comment to say the game runs one frame, or as many as the test asks, before the test sees it, so it does not understate what `Run` does.

`Run(test)` runs exactly one frame, as it does now. `Run(test, 3)` calls `RunOneFrame` three times and then calls the test. `Run(test, 0)` throws before the work is added, so the game thread is never touched. A test can rely on these cases, in particular that the default stays at one frame.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// MonoGame keeps a game on the thread that started it, so every test runs on this one
-    /// thread, each with a new game started as Main starts it. The games are kept, not disposed:
+    /// thread, each with a new game started as Main starts it and run for one frame, or as many
+    /// as the test asks, before the test sees it. The games are kept, not disposed:
     /// disposing one shuts MonoGame's sound down for good.
     /// </summary>
     static class TestGame
@@ -32,8 +33,14 @@
             thread.Start();
         }
 
-        public static void Run(Action<Game1, ScreenManager> test)
+        /// <summary>
+        /// Runs the test on a new game once the game has run the given number of frames,
+        /// one unless the test asks for more.
+        /// </summary>
+        public static void Run(Action<Game1, ScreenManager> test, int frames = 1)
         {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
             ExceptionDispatchInfo failure = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -43,7 +50,8 @@
                     {
                         var game = new Game1();
                         games.Add(game);
-                        game.RunOneFrame();
+                        for (int frame = 0; frame < frames; frame++)
+                            game.RunOneFrame();
                         test(game, game.Components.OfType<ScreenManager>().Single());
                     }
                     catch (Exception e)
